Every call on the playback binder spells out its own lookup of the playback service and its own check for a service that is already gone. The rule for a missing service is therefore repeated across some twenty members, and the answer a query gives in that case is buried in local variables. Please put that rule in one place, so that each member states only what it forwards and, for queries, what it answers without a service. Callers must notice nothing: same signatures, same defaults, same arguments, and restoring must still return before it has finished.

The members of this binder all do the same job. They fetch the service with SafeGetReference, compare the result with null, and either call the matching method on the service or do nothing. Pause, Play, SkipBackward, SkipForward, Stop and ReStart differ in a single word, yet each takes five lines to say it. The interesting part, which is what gets forwarded, is the smallest part of each body.

The repetition is more than a matter of looks. The behaviour for a collected service is this class's one real policy, and at present nothing owns it. It holds only because every member happens to write the same check. A new command added by copying a neighbour can lose the check or forward to the wrong method, and neither slip stands out among so many near-identical blocks.

The queries show the second weakness. GetCurrentPlayPosition starts a local at 0, GetCurrentLevels starts one at string.Empty, GetLogContent starts one at null, and Launch relies on a short-circuiting && to yield false. That is four defaults written in two different ways. To learn what a caller gets without a service, I have to follow a local from its initial value to the return statement.

I want two private helpers. ForwardCommand takes an Action over the service and runs it only if the service is still there. ForwardQuery takes a Func over the service plus a fallback value, and returns one or the other. Every member then becomes one statement, and each query carries its default as the last argument, where it cannot be missed.

One helper would not cover both cases cleanly. A command has nothing to return, so pushing it through the query form would mean inventing a dummy result and a dummy fallback for fifteen members. Two small helpers with distinct names also tell the reader straight away whether a member changes something or only asks for something, although Launch does both and belongs with the queries because its caller needs the bool.

I also considered having SafeGetReference throw when the target is gone, or shortening each body with a null-conditional call. Throwing would alter what callers see, since commands are quietly ignored today. The null-conditional form is shorter but still leaves the policy in every member, and the queries would need a coalescing operator. That operator is wrong here, for a reason that deserves care.

The fallback must apply only when the service is missing, not when a live service answers null. Today, if the service is alive and CurrentLevels is null, GetCurrentLevels returns null, because the assignment overwrites the initial empty string. Coalescing would turn that null into an empty string. ForwardQuery tests the service and never the answer, so null from a live service still comes back as null, and I state that in its comment so nobody tidies it away later.

Two inputs make the comparison concrete. Suppose the service is alive and its CurrentPlayPosition is 42000. The present lines set the local to 0, overwrite it with 42000 and return 42000; the new line runs the lambda and returns 42000. Now suppose the service has been collected. The present lines skip the assignment and return 0, and the new line returns its fallback, which is also 0. For the text queries in that second case the results stay string.Empty for the levels and null for the log content.

Launch needs a little attention because two values of false now sit close together. The inner one is the third argument of the service's own Launch, which this path always passes. The outer one is the answer when there is no service. They mean different things, so the comment there has to say which is which. With the service gone, Launch("a", null) gives false before and after; with it alive, the service's own answer is returned.

Restore is the one member that is not a plain call, because it awaits the service. Leaving it on its own lookup would keep a second copy of the policy, so I route it through ForwardCommand with an async lambda. Converted to an Action, such a lambda is async void, exactly what the method itself is now. The stub call still returns at the first await, and a failure during the restore still surfaces the way it does from any async void code rather than reaching the caller. The method loses its async modifier, which is not part of its signature, and its comment has to describe the delegate instead of the method.

The lookup has to stay per call. The playback service creates this binder from itself and keeps it in a field, and the target may disappear between two calls. Both helpers therefore call SafeGetReference each time they run and hand the result straight to the delegate. Nothing stores the service in a field, and the lambdas receive it as a parameter, so no closure holds on to it after the call.

There is a small cost. Lambdas that use a method argument, such as the ones in SetSessionId or RefreshPlaylistProvider, allocate a closure and a delegate per call. Those that use only the service, including the position query that is probably polled most often, capture nothing, so the compiler can reuse a single delegate. For a control interface I consider that negligible next to having the rule in one spot.

On types, I write the type argument out for every query instead of leaving it to inference. GetCurrentPlayPosition must yield a long whatever numeric type the property has, as the assignment to a long local guarantees today, and a bare null fallback reads better beside an explicit string. The helpers need only Action and Func from System. The comment on SafeGetReference speaks of each caller doing a null check, and it should now point at the two helpers, because they become its only callers.

A test should pin down both sides of the policy. With a live service, each member should reach its own counterpart once with the arguments unchanged, which matters most for SkipBackward and SkipForward and for the three refresh calls, where a swapped name would compile happily. With a collected service, commands should do nothing and the queries should give false, 0, an empty string and null. I would add one case where a live service returns null for its levels, and one where Restore returns while the service's restore is still pending. Building a service inside a unit test is probably awkward on Android, so some of this may have to run on a device.

@@ -28,176 +28,101 @@
 
         public override void Pause()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.Pause();
-            }
+            ForwardCommand(service => service.Pause());
         }
 
         public override bool Launch(string playable, string offlineMix = null)
         {
-            AndroidPlaybackService service = SafeGetReference();
-            // Short-circuits to false when there is no service; this path always passes false as
-            // the third argument.
-            return service != null && service.Launch(playable, offlineMix, false);
+            // This path always passes false as the third argument of the service call; the last
+            // false is the answer when there is no service.
+            return ForwardQuery<bool>(service => service.Launch(playable, offlineMix, false), false);
         }
 
         public override void Play()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.Play();
-            }
+            ForwardCommand(service => service.Play());
         }
 
         public override void SkipBackward()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.SkipBackward();
-            }
+            ForwardCommand(service => service.SkipBackward());
         }
 
         public override void SkipForward()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.SkipForward();
-            }
+            ForwardCommand(service => service.SkipForward());
         }
 
         public override void Stop()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.Stop();
-            }
+            ForwardCommand(service => service.Stop());
         }
 
         public override void ReStart()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.ReStart();
-            }
+            ForwardCommand(service => service.ReStart());
         }
 
         /// <summary>
-        /// Being async void, the stub call returns to its caller at the first await, before the
-        /// restore has finished, and the caller gets no task to wait on.
+        /// Forwarded as an async void delegate, so the stub call returns to its caller at the first
+        /// await, before the restore has finished, and the caller gets no task to wait on.
         /// </summary>
-        public override async void Restore()
+        public override void Restore()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                await service.Restore();
-            }
+            ForwardCommand(async service => await service.Restore());
         }
 
         public override void RegisterCallBack(IPlayerProcessProxyCallback callback)
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.RegisterCallBack(callback);
-            }
+            ForwardCommand(service => service.RegisterCallBack(callback));
         }
 
         public override void UnregisterCallBack()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.UnregisterCallBack();
-            }
+            ForwardCommand(service => service.UnregisterCallBack());
         }
 
         public override long GetCurrentPlayPosition()
         {
-            // Starts at 0, so a missing service reports position 0.
-            long playPosition = 0;
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                playPosition = service.CurrentPlayPosition;
-            }
-            return playPosition;
+            // A missing service reports position 0.
+            return ForwardQuery<long>(service => service.CurrentPlayPosition, 0);
         }
 
         public override string GetCurrentLevels()
         {
             // Falls back to an empty string, while GetLogContent below falls back to null, so
             // callers see different defaults for these two text queries.
-            string currentLevelsText = string.Empty;
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                currentLevelsText = service.CurrentLevels;
-            }
-            return currentLevelsText;
+            return ForwardQuery<string>(service => service.CurrentLevels, string.Empty);
         }
 
         public override void RefreshAccountState()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.RefreshAccountState();
-            }
+            ForwardCommand(service => service.RefreshAccountState());
         }
 
         public override void RefreshConfiguration()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.RefreshConfiguration();
-            }
+            ForwardCommand(service => service.RefreshConfiguration());
         }
 
         public override void RefreshPlaylistProvider(bool newSession = false)
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.RefreshPlaylistProvider(newSession);
-            }
+            ForwardCommand(service => service.RefreshPlaylistProvider(newSession));
         }
 
         public override string GetLogContent()
         {
-            string logContent = null;
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                logContent = service.LogContent;
-            }
-            return logContent;
+            return ForwardQuery<string>(service => service.LogContent, null);
         }
 
         public override void PrefetchPlaylist(string playlist)
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.PrefetchPlaylist(playlist);
-            }
+            ForwardCommand(service => service.PrefetchPlaylist(playlist));
         }
 
         public override void SourceChanged()
         {
-            AndroidPlaybackService service = SafeGetReference();
-            if (service != null)
-            {
-                service.SourceChanged();
-            }
+            ForwardCommand(service => service.SourceChanged());
         }
 
         /// <summary>
@@ -205,16 +130,34 @@
         /// </summary>
         public override void SetSessionId(string sessionId)
         {
+            ForwardCommand(service => service.SetSessionId(sessionId));
+        }
+
+        /// <summary>
+        /// Runs a command on the service, or does nothing once the service has been collected.
+        /// </summary>
+        private void ForwardCommand(Action<AndroidPlaybackService> command)
+        {
             AndroidPlaybackService service = SafeGetReference();
             if (service != null)
             {
-                service.SetSessionId(sessionId);
+                command(service);
             }
         }
 
         /// <summary>
-        /// TryGetTarget leaves the out value null when the target is gone, so each caller only
-        /// needs a null check.
+        /// Asks the service for a value. The fallback is returned only when the service has been
+        /// collected; whatever a live service answers is passed on as it is, null included.
+        /// </summary>
+        private T ForwardQuery<T>(Func<AndroidPlaybackService, T> query, T fallback)
+        {
+            AndroidPlaybackService service = SafeGetReference();
+            return service != null ? query(service) : fallback;
+        }
+
+        /// <summary>
+        /// TryGetTarget leaves the out value null when the target is gone, so the two forwarding
+        /// helpers above only need a null check.
         /// </summary>
         private AndroidPlaybackService SafeGetReference()
         {
